The draft result box drops players when a draft yields more of them than there are face-up slots. The extra cards never appear, and a bonus position past the last slot is never marked, although the total price covers the whole draft. Every drafted player should be viewable: when they do not fit, the confirm button should step through the remaining players a screenful at a time and close only after the last ones. Face-down cards should match the players on screen, bonus marks should follow draft order, and the position should show where the layout has a label for it. Drafts that fit must behave as today.

The face-up row is filled by a loop over uiCardInfos, and the slot number i doubles as the index into resultInfo.lstPlayers. That works as long as the draft has no more players than the row has slots. Beyond that the loop simply ends, and the comment above it admits as much: players beyond the last slot are not shown.

This is a poor outcome for a result screen. The total comes from setInfo.resultInfo.totalAuctionPrice, which belongs to the draft as a whole, so the box can present a sum that the visible cards do not account for. The player has no hint that anything is missing either, because the confirm handler goes straight to SetActive(false) once IsClose allows it.

The bonus mark suffers from the same shortcut. The condition compares draftData.bonusNo - 1 with i, so it speaks about slots when the number really describes a position in the draft. A bonus that starts after the last slot can never be flagged, and that is probably the very card the user most wants to see.

Take a draft of 11 players with bonusNo 11 and a row of 10 slots. Today i runs from 0 to 9, the test 10 <= i is never true, and the player at index 10 is never read. The user sees ten unmarked cards and then closes the box. With paging, the first screen is the same ten cards, and the first accepted confirm moves to a second screen where slot 0 holds index 10. There the comparison is 10 <= 10, so that card carries the bonus mark, and the next confirm closes the box.

I considered creating extra slots at runtime, since both rows already sit in a UIGrid. But the slots are serialized CardInfoUI entries wired to scene objects, so cloning them means rebuilding those references, and a longer row probably runs off the designed layout. Showing the same slots again with the next group of players needs no new layout and reuses the filling code that exists.

The page size is therefore the length of uiCardInfos, and the page count is the player count divided by it, rounded up, never less than one. For 11 players and 10 slots that is (11 + 9) / 10, which gives 2 in integer arithmetic; for exactly 10 players it is 19 / 10, which gives 1. An exact fit must not produce an empty trailing page, and this formula avoids it. An empty result also counts as a single page.

One case deserves special care. When DraftListTBL.GetData returns null, the face-up row shows nothing at all. Paging through several blank screens would be worse than what happens now, so GetPageCount returns 1 for an unknown draft type, as it does for a missing result or an empty slot array. In those cases confirm closes the box directly, exactly as before.

The face-down row has to follow. It currently shows a back for each i below setInfo.resultInfo.Count, limited only by its own array. On a second page holding one player that would leave a full row of backs behind a single face. I pass the number of cards for the current page instead: for the example that is 10 and then 1. When everything fits on one page the number passed is still resultInfo.Count, so the common case is untouched, including the unknown draft type where backs appear without faces. If there are several pages and the back array is longer than the face array, the extra backs no longer show, which is the consistent result.

Confirm is the natural control for moving on, because it is the one the user must press anyway and it needs no new object in the prefab. The check in IsClose stays in front of both outcomes, so the opening wait protects the first page as it protects closing now. I do not restart startTime for later pages: the wait is tied to Apply, and repeating seven seconds for one leftover card would be tedious. The price is that a quick double press can pass over a middle page, which I accept.

The user should also be able to tell that there is more to come. I would like to change the button caption, but I do not know of a suitable message for it and do not want to invent one. A plain position such as 1/2 needs no translation, so I add an optional label for it. Existing prefabs have nothing assigned there, hence the null check; the label has to be wired in the prefab before the position appears. It is hidden when there is only one page, so ordinary drafts do not gain a pointless 1/1.

The box now has to remember what it is showing, so Apply keeps the SetInfo and starts at page 0. Opening the box again goes through Apply, so a previous draft cannot leave it on its second page. If the handler is pressed without Apply ever having run, currentSetInfo is null, the page count is 1, and the box closes as it does now. The total price and the draft sound stay in Apply, outside the page step, so the sum always covers the full draft and the sound plays once.

Filling a slot for a second time is probably safe, since reopening the box seems to refill the same slots already, and OpenResultCardUI.Apply still calls Reset before it fills anything. What I would check in the running game is whether any reveal animation is attached to the slot objects, because hiding and showing them on a page change may replay it. That would be cosmetic, but worth looking at.

For callers nothing changes in the signature: PlayerDraftScene opens the box through Open(setInfo), and the recruit and social tests look it up by its type. The one behaviour they could notice is that an oversized draft now needs more than one confirm to dismiss. Any test that closes such a draft with a single press would have to press once per page.

A test should pin down the boundaries: a draft that exactly fills the slots closes on the first accepted confirm, one more player gives a second page with one face and one back, and a bonus position just past the last slot is marked there and not on the first page. It should also cover an unknown draft type closing at once after the wait, a press during the wait neither turning the page nor closing, and a second Open starting again from the first page.

@@ -3,7 +3,8 @@
  * players, face-up cards with auction prices and bonus or special marks, and the total auction
  * price. Open activates the UI, runs Init to set static captions, then Apply to fill everything
  * from a PlayerDraft.SetInfo and play the draft sound. The close button only takes effect seven
- * seconds after Apply.
+ * seconds after Apply. When the draft has more players than face-up slots, the result is split
+ * into pages: the close button shows the next page and closes the UI only on the last one.
  */
 using System;
 using UnityEngine;
@@ -23,17 +24,17 @@
 
         }
         /// <summary>
-        /// Shows the first resultInfo.Count back cards and hides the rest; e.g., 5 slots with 3
-        /// drafted players leaves slots 0 to 2 visible. The grid is repositioned after each toggle
-        /// and once more at the end, so layout updates even when nothing was toggled.
-        /// </summary>
-        public void Apply(PlayerDraft.SetInfo setInfo)
+        /// Shows the first cardCount back cards and hides the rest; e.g., 5 slots with 3 players on
+        /// the page leaves slots 0 to 2 visible. The grid is repositioned after each toggle and
+        /// once more at the end, so layout updates even when nothing was toggled.
+        /// </summary>
+        public void Apply(PlayerDraft.SetInfo setInfo, int cardCount)
         {
             if (setInfo.resultInfo != null && backCards != null && 0 < backCards.Length)
             {
                 for (int i = 0; i < backCards.Length; ++i)
                 {
-                    UIUtil.SetActive(backCards[i], i < setInfo.resultInfo.Count);
+                    UIUtil.SetActive(backCards[i], i < cardCount);
 
                     grid.Reposition();
                 }
@@ -116,11 +117,39 @@
         }
 
         /// <summary>
-        /// Hides every slot first, then fills one slot per drafted player in order, up to the
-        /// number of slots. Players beyond the last slot are not shown and slots without a player
-        /// stay hidden. Nothing is shown when the draft type has no table entry.
-        /// </summary>
-        public void Apply(PlayerDraftResultInfo resultInfo)
+        /// Number of pages needed to show every drafted player, at least 1. A draft type without a
+        /// table entry shows no cards, so it never has more than one page.
+        /// </summary>
+        public int GetPageCount(PlayerDraftResultInfo resultInfo)
+        {
+            if (null == resultInfo || uiCardInfos == null || uiCardInfos.Length == 0)
+                return 1;
+            if (null == DraftListTBL.GetData(resultInfo.draftType))
+                return 1;
+
+            return Math.Max(1, (resultInfo.Count + uiCardInfos.Length - 1) / uiCardInfos.Length);
+        }
+
+        /// <summary>
+        /// Number of drafted players on the given 0-based page; with a single page this is the
+        /// whole draft.
+        /// </summary>
+        public int GetCardCount(PlayerDraftResultInfo resultInfo, int page)
+        {
+            if (null == resultInfo)
+                return 0;
+            if (GetPageCount(resultInfo) <= 1)
+                return resultInfo.Count;
+
+            return Math.Min(uiCardInfos.Length, resultInfo.Count - page * uiCardInfos.Length);
+        }
+
+        /// <summary>
+        /// Hides every slot first, then fills one slot per drafted player of the given 0-based page
+        /// in order. Slots without a player stay hidden. Nothing is shown when the draft type has
+        /// no table entry.
+        /// </summary>
+        public void Apply(PlayerDraftResultInfo resultInfo, int page)
         {
             Reset();
 
@@ -130,15 +159,17 @@
 
                 if (null != draftData)
                 {
+                    int firstIndex = page * uiCardInfos.Length;
                     for (int i = 0; i < uiCardInfos.Length; i++)
                     {
-                        // bonusNo is 1-based and marks the first bonus slot, so every slot from
-                        // there on is a bonus; e.g., bonusNo 4 flags slots 3 and later, while 0 or
-                        // less flags none.
-                        bool bBonus = (draftData.bonusNo > 0) && draftData.bonusNo - 1 <= i;
-                        if (i < resultInfo.Count)
+                        int playerIndex = firstIndex + i;
+                        // bonusNo is 1-based and marks the first bonus player of the whole draft,
+                        // so every player from there on is a bonus; e.g., bonusNo 4 flags player
+                        // indexes 3 and later on any page, while 0 or less flags none.
+                        bool bBonus = (draftData.bonusNo > 0) && draftData.bonusNo - 1 <= playerIndex;
+                        if (playerIndex < resultInfo.Count)
                         {
-                            uiCardInfos[i].Apply(resultInfo.lstPlayers[i].player, bBonus);
+                            uiCardInfos[i].Apply(resultInfo.lstPlayers[playerIndex].player, bBonus);
                             grid.Reposition();
                         }
                     }
@@ -163,6 +194,17 @@
     private OpenResultCardUI uiResultCard;
     [SerializeField]
     private UILabel label_TotalAuctionPrice;
+    /// <summary>
+    /// Optional; shows the page position, e.g., 1/2, when there is more than one page.
+    /// </summary>
+    [SerializeField]
+    private UILabel label_Page;
+
+    /// <summary>
+    /// Draft being shown and its 0-based page, both set from Apply.
+    /// </summary>
+    private PlayerDraft.SetInfo currentSetInfo;
+    private int currentPage;
        
 
     /// <summary>
@@ -193,33 +235,68 @@
     public void Apply(PlayerDraft.SetInfo setInfo)
     {
         startTime = DateTime.Now;
-        SetOpenBaseUI(setInfo);
-        SetResultCardUI(setInfo);
+        currentSetInfo = setInfo;
+        ShowPage(0);
         UIUtil.SetLabel(label_TotalAuctionPrice, Manage.Utility.GetMoneyText(setInfo.resultInfo.totalAuctionPrice));
 
         AppSound.PlayUISound(UIEffectSound.Draft);
     }
 
-    private void SetOpenBaseUI(PlayerDraft.SetInfo setInfo)
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        SetOpenBaseUI(currentSetInfo, page);
+        SetResultCardUI(currentSetInfo, page);
+        SetPageLabel();
+    }
+
+    private int GetPageCount()
+    {
+        if (uiResultCard == null || currentSetInfo == null)
+            return 1;
+
+        return uiResultCard.GetPageCount(currentSetInfo.resultInfo);
+    }
+
+    private void SetPageLabel()
+    {
+        if (label_Page == null)
+            return;
+
+        int pageCount = GetPageCount();
+        UIUtil.SetActive(label_Page.gameObject, 1 < pageCount);
+        UIUtil.SetLabel(label_Page, string.Format("{0}/{1}", currentPage + 1, pageCount));
+    }
+
+    private void SetOpenBaseUI(PlayerDraft.SetInfo setInfo, int page)
     {
         if (uiOpenBack != null)
-            uiOpenBack.Apply(setInfo);
+        {
+            int cardCount = uiResultCard != null ? uiResultCard.GetCardCount(setInfo.resultInfo, page) : setInfo.resultInfo.Count;
+            uiOpenBack.Apply(setInfo, cardCount);
+        }
     }
 
     /// <summary>
     /// 카드 앞면
     /// </summary>
-    private void SetResultCardUI(PlayerDraft.SetInfo setInfo)
+    private void SetResultCardUI(PlayerDraft.SetInfo setInfo, int page)
     {
         if (uiResultCard != null && setInfo != null)
-            uiResultCard.Apply(setInfo.resultInfo);
-    }
-
+            uiResultCard.Apply(setInfo.resultInfo, page);
+    }
+
+    /// <summary>
+    /// Shows the next page while there is one, otherwise closes the UI.
+    /// </summary>
     public void OnClickClose()
     {
         if(IsClose())
         {
-            SetActive(false);
+            if (currentPage + 1 < GetPageCount())
+                ShowPage(currentPage + 1);
+            else
+                SetActive(false);
         }
     }
 
